A company's working hours accept impossible clock values: a start of 25:61 or a negative end hour passes validation like any real time. Such values should be refused with a message saying what to enter, so that nonsense hours are caught when the form is checked. Ordinary times, hours left at zero and an end of exactly 24:00 must still be accepted.

The working hours sit in four plain ints, Starthour, Startmin, Endhour and Endmin, and none of them carries a validation attribute. The comment above them even says that values such as 25 or 61 pass. Model binding only makes sure that the input is a number, so the model is reported valid whatever the number is, and any code that later builds a time from it has to cope with the result.

The limits belong on the properties themselves. Data annotations are already in use here, so a Range on each int fits, gives each field its own message and lets whatever validates the model pick it up without further wiring. Clamping inside the setters would be the other route, but it would silently turn a typing mistake into a different working day. Starthour gets 0 to 23 and both minute fields get 0 to 59.

Endhour needs more thought. A day that ends at midnight can reasonably be entered as 24:00, and that is accepted today, so I let Endhour go up to 24. That opens a gap, because 24 and 30 are each within their own limits while 24:30 is not a time. A Range on one property cannot see both numbers, so the class also implements IValidatableObject and refuses a nonzero Endmin when Endhour is 24. The result is attached to Endmin, so the message can appear beside that field. The standard Validator runs this check only after the attribute checks have found nothing wrong, so someone with an out-of-range value fixes that first.

Take Starthour 25 with Startmin 61: at present both go through, while with the limits each produces its own error. With Endhour 24 and Endmin 30, the present model is accepted; afterwards both Range checks pass and the combined check returns one error for Endmin. Endhour 24 with Endmin 0 stays valid, and so do four untouched zeros, which matters because an unset int cannot be told apart from a midnight entry. I deliberately do not compare start with end: an end earlier than the start may be a night shift, and nothing here says it is wrong. StartTimeString and EndTimeString also stay unchecked, since the model does not fix their format, and the comment should say so instead of claiming that nothing is checked.

One effect to be aware of is that a company already saved with impossible hours will probably fail validation the next time its form is submitted, until the hours are corrected. That is the intended outcome, though it still has to be checked whether any screen posts this model without showing the hours. Tests should pin the edges: 23 and 24 for Starthour, 24 and 25 for Endhour, 59 and 60 for the minutes, -1 for each field, and 24:00 against 24:01. They need to validate all properties on an otherwise valid model, or the Range checks or the combined check will not run.

@@ -10,7 +10,7 @@
 
 namespace Cyrivel.Data.Models
 {
-    public class CompanyModel
+    public class CompanyModel : IValidatableObject
     {
         public CompanyModel()
         {
@@ -47,17 +47,36 @@
 
         /// <summary>
         /// Hours and minutes are kept as separate ints, with StartTimeString and EndTimeString
-        /// holding a text form beside them. Nothing here checks ranges, so values such as 25 or 61
-        /// pass.
+        /// holding a text form beside them. Each Range covers one number by itself. Endhour may be
+        /// 24 so that a day can end at midnight; Validate then requires Endmin to be 0. The text
+        /// forms are not checked, and an end earlier than the start is allowed.
         /// </summary>
+        [Range(0, 23, ErrorMessage = "* Please enter a Start Hour from 0 to 23")]
         public int Starthour { get; set; }
+        [Range(0, 59, ErrorMessage = "* Please enter a Start Minute from 0 to 59")]
         public int Startmin { get; set; }
+        [Range(0, 24, ErrorMessage = "* Please enter an End Hour from 0 to 24")]
         public int Endhour { get; set; }
 
+        [Range(0, 59, ErrorMessage = "* Please enter an End Minute from 0 to 59")]
         public int Endmin { get; set; }
 
         public string StartTimeString { get; set; }
         public string EndTimeString { get; set; }
+
+        /// <summary>
+        /// Rejects an end time past 24:00, which the separate limits on Endhour and Endmin let
+        /// through.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.Endhour == 24 && this.Endmin != 0)
+            {
+                yield return new ValidationResult(
+                    "* Please enter an End Minute of 0 when End Hour is 24",
+                    new[] { "Endmin" });
+            }
+        }
 
         [Display(Name = "Updated Date")]
         [DataType(DataType.Date)]
